Release notes can be fetched only as a list or one at a time by id, so a screen showing a few chosen notes must make and collect the calls itself. Let callers pass several ids and get the notes back in that order, blocking or awaitable.

The header comment sums up what this client offers: release notes as a list, or one note by id, each in a blocking and an awaitable form. The awaitable single fetch puts one id under the "id" key and sends "GetReleaseNote", so it yields exactly one ReleaseNotesDto. A caller holding three ids has to write the loop, collect the results and keep them in order, once for each form it uses.

I build the new pair on the single-note calls instead of sending a new operation name. A batch operation would need the remote service to know it, and nothing here suggests that it does. Filtering the full list on the client is the other option, but it would fetch notes nobody asked for and would rely on the DTO exposing its id, which I would have to check. In the awaitable form I await each request before starting the next. Running them together could be faster, but I would first have to confirm that the base class tolerates overlapping requests.

For ids A and B, today's caller makes two calls and assembles the list; with the new methods one call sends two "GetReleaseNote" requests and returns the note for A followed by the note for B. An empty sequence sends nothing and returns an empty list. A repeated id is requested twice and appears twice, and whatever the single call returns for an id is kept as it is, so positions always match the input. If one request throws, the exception reaches the caller and no partial list is returned.

The existing single-note request stays as it is, and the header needs a sentence on the cost of one request per id. The interface probably has no such member, so callers need the concrete class until it is extended. Tests should pin down order, repeats, the empty case and a failure on the second id, for both forms.

@@ -1,7 +1,8 @@
 /*
  * Fetches release notes from the remote "ReleaseNotesService", either as a list or as one note by
  * id. Each call has a blocking and an awaitable form, and both forms build the same base-class
- * content dictionary and use the same operation name.
+ * content dictionary and use the same operation name. Several notes by id are fetched with one
+ * "GetReleaseNote" request per id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
             // keys.
             return await SendRequestAsync<ReleaseNotesDto>("GetReleaseNote", _dic);
         }
+        
+        /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
+        public List<ReleaseNotesDto> GetReleaseNotes(Principal p, IEnumerable<Guid> ids)
+        {
+            // Nothing is skipped or merged, so each result has the same position as its id.
+            var _notes = new List<ReleaseNotesDto>();
+            foreach (var _id in ids)
+                _notes.Add(GetReleaseNote(p, _id));
+            return _notes;
+        }
+        
+        /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
+        public async Task<List<ReleaseNotesDto>> GetReleaseNotesAsync(Principal p, IEnumerable<Guid> ids)
+        {
+            var _notes = new List<ReleaseNotesDto>();
+            foreach (var _id in ids)
+                _notes.Add(await GetReleaseNoteAsync(p, _id));
+            return _notes;
+        }
         #endregion
         
         #endregion
